The Chinese conversion commands spell out the convertible element kinds twice: once when collecting elements, and again in four near-identical branches that also carry the property names. The two lists can drift apart. Worse, a property name that does not exist on an element is only noticed while that element is being converted, when earlier text has already been rewritten, so the user is left with a half-converted document. Describe each kind and its text properties in one place, and have a missing property stop the command before any text changes. Converted text, counts, change notifications and the error itself should stay as they are.

The knowledge of what can be converted lives in two places. The collecting condition tests five types: XTextCharElement, XTextInputFieldElement, XTextLabelElement, XTextCheckBoxElementBase and XTextImageElement. The converting loop then tests the last four again, each in its own branch with its own array of property names. Nothing ties the two together. A sixth kind added to the condition but not to the branches would be collected and silently ignored, and one added only to the branches would never arrive there.

The four branches are also almost the same code. Each calls ConvertProperties with the document, the element, some names and the mode, bumps v_result, and adds one container to changedParents if it is not there yet. Only two things vary: the names, and the fact that an input field adds itself while the other three add their Parent. That second difference matters and is easy to miss among so many repeated lines, so I want it stated explicitly rather than implied by which copy one happens to be reading.

The more serious weakness is timing. ConvertProperties looks a property up by name immediately before reading and writing it, and throws an ArgumentException when the lookup gives null. By then, earlier characters and earlier elements have already been converted. The comment on the input field branch admits it: a missing property stops the conversion partway. The names are plain strings, so the compiler cannot catch a rename or a typing slip in any of them, and the first sign of trouble is a document in a mixed state.

Take a concrete case in mode 0. A character holding 汉 comes first, followed by an input field whose type has the first four names but no public ShadowValue. Under the present lines the character becomes 漢, then ShowText, Value, Data and EditText are each converted and written, and only then does the fifth lookup fail with "Invalid xmlShadowValue". The field is partly rewritten, the character before it is rewritten, and the loop never reaches whatever follows. Any bookkeeping that comes after the loop is skipped as well, which probably includes telling the containers that they changed.

I plan to put the kinds and names into one private static method, GetTextProperties, which takes an element and returns its resolved PropertyInfo array, or null when the element is not one of the four property-bearing kinds. The collecting condition becomes a test for a character or a non-null answer from that method. Since the method resolves every name and throws for a missing one, the failure moves into the collecting walk, where nothing has been written yet. In the case above the command still fails with "Invalid xmlShadowValue", but the character still reads 汉 and all the field's strings are as they were.

A table from type to names is the obvious alternative. I prefer a chain of type tests because the present branches use the is operator, which also matches derived types, whereas a dictionary keyed on the exact type would miss them. The order of the tests stays the same too: input field, label, check box, image. If some type ever satisfied more than one test, it would still be treated as the first match, exactly as now.

Another option is to leave the branches alone and undo the damage when a lookup fails. That means remembering every value written and setting it back, possibly through setters with effects of their own. Checking beforehand is much simpler and does not need a second way of writing to the document. Wrapping the loop so that it cleans up after an exception would tidy the bookkeeping but still leave the user with mixed text, so it does not address the real complaint.

In the converting loop, the four branches become a single one. It asks GetTextProperties for the element's properties again and passes them to ConvertProperties. I accept the second lookup rather than carry a parallel list of results alongside v_elements. Characters never reach the method, because the condition tests for them first and the loop handles them in its own branch, so the repeated reflection falls only on fields, labels, check boxes and images. Those are normally far fewer than the characters in a document, and the present code does one lookup per name for them anyway. The second call cannot find a property missing that the first one found, since the runtime type of an object does not change.

The container rule becomes explicit: start from v_element.Parent, and use v_element itself when it is an input field. I read Parent after the conversion succeeds, as the present branches do, so a setter that happened to move an element would be seen in the same way as now. The Contains check remains, so a container with several changed children is still listed once.

ConvertProperties takes the resolved array in place of the names and loses its lookup. Reading, comparing, undo recording and writing keep their sequence. The undo entry is given pi.Name where it used to be given the loop's name variable; the lookup is by exact name, so the two strings are equal and the recorded entry is the same. It is a private method, so changing its parameter affects only the calls replaced here.

For an ordinary document, the results should be indistinguishable. Take a label whose Text is 汉字 in mode 0. Today the label branch passes the single name Text, the value becomes 漢字, v_result goes up by one and the label's Parent is listed. With the new lines the label is collected because its property array is not null, the same single property is converted to the same string, the count goes up by one and the same Parent is listed. A label already holding 漢字 is still collected, but the strings compare equal, nothing is written, and it is not counted.

There are limits worth stating. The early check covers lookups only. ConvertProperties still casts each value to string while converting, so a property holding some other type would still fail partway, and so would a setter that throws. I do not want to reject properties by their declared type in advance, because one declared as object but holding a string works today and should go on working. What the early check does cover, besides an absent name, is an ambiguous one: GetProperty raises its own exception for that, and it too now surfaces before anything is written.

A caller would notice one shift. When a property is missing, the exception now cuts the collecting walk short, so elements later in the document are not visited at all, and any questions put to containers during the walk stop at that point. The exception type and text are unchanged. Whether the enumerable used for the walk is released cleanly when the walk ends in an exception still has to be checked; I expect the foreach to take care of its enumerator, as it does for any disposable one.

Tests should pin both sides. For each of the four kinds, convert a document with every listed property filled, then check the strings, the count and which container is reported, with the input field reporting itself. A field with several changed properties must add just one to the count. For the failure, GetTextProperties needs an element kind that lacks one listed name, placed after a convertible character; the test should expect the ArgumentException and then confirm that the character is untouched. A plain container holding convertible characters belongs there too, to show that it is still walked through without being collected itself.

@@ -139,13 +139,12 @@
 				}
 				else
 				{
-					// Only these five kinds are collected; other editable elements, such as plain
-					// containers, are walked through but not converted themselves.
+					// Characters and elements with text properties are collected; other editable
+					// elements, such as plain containers, are walked through but not converted
+					// themselves. A text property missing on the runtime type throws here, before
+					// anything in the document has been written.
 					if(    (v_element is XTextCharElement)
-						|| (v_element is XTextInputFieldElement)
-						|| (v_element is XTextLabelElement)
-						|| (v_element is XTextCheckBoxElementBase)
-						|| (v_element is XTextImageElement) )
+						|| (GetTextProperties( v_element ) != null) )
 					{
 						v_elements.Add( v_element );
 					}
@@ -219,61 +218,26 @@
 					}
 					
 				}// 文本字符
-				else if( v_element is XTextInputFieldElement )
-				{
-					// An input field adds itself, not its parent, so its change event starts at
-					// the field; a property missing on the runtime type throws and stops the
-					// conversion partway.
+				else
+				{
+					// The same lookup already succeeded while collecting, so a missing property
+					// cannot stop the conversion partway here.
 					if( ConvertProperties( 
                         args.Document, 
 						v_element, 
-						new string[]{"ShowText" , "Value" , "Data" , "EditText" , "ShadowValue"} , 
+						GetTextProperties( v_element ) , 
 						mode ))
 					{
 						// v_result counts elements, not properties: a field whose three properties
 						// all change still adds 1.
 						v_result ++;
-						if( ! changedParents.Contains( v_element ))
-							changedParents.Add( v_element );
-					}
-				}// 输入域
-				else if( v_element is XTextLabelElement )
-				{
-					if( ConvertProperties( 
-                        args.Document, 
-						v_element, 
-						new string[]{"Text"} , 
-						mode ))
-					{
-						v_result ++;
-						if( ! changedParents.Contains( v_element.Parent ))
-							changedParents.Add( v_element.Parent );
-					}
-				}// 标签
-				else if( v_element is XTextCheckBoxElementBase )
-				{
-					if( ConvertProperties( 
-                        args.Document, 
-						v_element, 
-						new string[]{"CheckedText" , "EditText"} , 
-						mode ))
-					{
-						v_result ++;
-						if( ! changedParents.Contains( v_element.Parent ))
-							changedParents.Add( v_element.Parent );
-					}
-				}// 复选框
-				else if( v_element is XTextImageElement )
-				{
-					if( ConvertProperties( 
-                        args.Document, 
-						v_element, 
-						new string[]{"Text" , "AlternateImageText"} , 
-						mode ))
-					{
-						v_result ++;
-						if( ! changedParents.Contains( v_element.Parent ))
-							changedParents.Add( v_element.Parent );
+						// An input field adds itself, not its parent, so its change event starts
+						// at the field; every other kind adds its parent.
+						XTextElement v_container = v_element.Parent;
+						if( v_element is XTextInputFieldElement )
+							v_container = v_element;
+						if( ! changedParents.Contains( v_container ))
+							changedParents.Add( v_container );
 					}
 				}
 			}//foreach
@@ -333,26 +297,18 @@
         /// </summary>
         /// <param name="document">文档对象</param>
         /// <param name="element">要处理的对象</param>
-        /// <param name="propertyNames">要转换的属性名称</param>
+        /// <param name="properties">要转换的文本属性</param>
         /// <param name="mode">转换方式</param>
         /// <returns>是否发生了修改</returns>
         private bool ConvertProperties(
             XTextDocument document, 
             object element,
-            string[] propertyNames,
+            PropertyInfo[] properties,
             int mode)
         {
             bool isChanged = false;
-            foreach (string name in propertyNames)
+            foreach (PropertyInfo pi in properties)
             {
-                // The property is looked up by name as a public instance property of the element's
-                // runtime type, so a subclass may supply it.
-                PropertyInfo pi 
-                    = element.GetType().GetProperty(
-                        name, BindingFlags.Instance | BindingFlags.Public);
-                if (pi == null)
-                    throw new ArgumentException(
-                        "Invalid xml" + name);
                 // The value is cast to string, so each named property must hold a string.
                 string v_srcStr 
                     = (string)pi.GetValue( element , System.Type.EmptyTypes );
@@ -366,7 +322,7 @@
                     if (document.CanLogUndo)
                     {
                         document.UndoList.AddProperty(
-                            name,
+                            pi.Name,
                             v_srcStr,
                             v_newStr,
                             element);
@@ -379,6 +335,40 @@
                 }
             }
             return isChanged;
+        }
+        /// <summary>
+        /// 获得元素中需要转换的文本属性
+        /// </summary>
+        /// <param name="element">文档元素</param>
+        /// <returns>属性数组，若元素没有需要转换的文本属性则返回空引用</returns>
+        private static PropertyInfo[] GetTextProperties(XTextElement element)
+        {
+            // This is the only list of element kinds converted through properties; a new kind
+            // needs nothing more than its names here.
+            string[] names;
+            if (element is XTextInputFieldElement)
+                names = new string[] { "ShowText", "Value", "Data", "EditText", "ShadowValue" };
+            else if (element is XTextLabelElement)
+                names = new string[] { "Text" };
+            else if (element is XTextCheckBoxElementBase)
+                names = new string[] { "CheckedText", "EditText" };
+            else if (element is XTextImageElement)
+                names = new string[] { "Text", "AlternateImageText" };
+            else
+                return null;
+
+            PropertyInfo[] result = new PropertyInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each property is looked up by name as a public instance property of the
+                // element's runtime type, so a subclass may supply it.
+                result[i] = element.GetType().GetProperty(
+                    names[i], BindingFlags.Instance | BindingFlags.Public);
+                if (result[i] == null)
+                    throw new ArgumentException(
+                        "Invalid xml" + names[i]);
+            }
+            return result;
         }
         /// <summary>
         /// 转换字符串
